The hero's animation control treats its first frame as a change of state. When the hero spawns standing on the ground, or when the component is switched back on after a movie, a landing footstep plays even though nothing landed. After being re-enabled, the hero's facing is also not pushed to the animator again if the controller's facing has not changed, so the hero can keep facing the way the movie left it. The first frame after spawning or re-enabling should take the current grounded state and facing as its starting point: no footstep, and the animator facing matches the controller.

Update decides that the hero landed by comparing this frame's grounded state with `lastGrounded`, and turns the animator by comparing `collisions.faceDir` with `lastDirection`. Both fields only hold meaningful values once an Update has run while the component is active. Nothing resets them or fills them in, so their first comparison is against either the C# default or whatever was stored before the component was last disabled.

The default is the first problem. `lastGrounded` starts out false. If the hero is standing on the ground on its very first frame, `!lastGrounded && isGrounded` holds, and `Sounds.Instance.Play` fires the level's footstep below the hero. So every spawn on solid ground plays a landing sound for a landing that never happened.

Stale values are the second problem. The component is switched on and off from outside: the movie control switch keeps a reference to it, and the movie scene wires it up from the hero's children. While it is off, OnDisable drops the hero into Idle, and the movie probably moves and turns the hero through the animator directly. When the component comes back, `lastGrounded` still holds the value from before the movie. A hero that was airborne when the movie started and stands on the ground afterwards gets a footstep on the first frame.

Direction has the same flaw, and it is worse. If `faceDir` equals the stored `lastDirection`, SetDirection is never called again. If the animator was turned while the component was disabled, the hero keeps that facing until the player happens to turn around. At spawn this is mostly hidden, because `lastDirection` starts at 0 and `faceDir` is probably 1 or -1 by then, so the first frame sends it anyway. After a re-enable nothing forces it.

The fix is to give the component an explicit "not yet synced" state. A `stateSynced` flag is false from construction and is cleared again in a new OnEnable. On the first Update where it is false, I read the grounded state into `lastGrounded` before the landing check, so the check compares the state with itself and stays silent. I keep that as a local `resync` so the direction check further down can also use it. The direction block then runs when `resync` is true or when the facing differs, which sends the current `faceDir` to the animator once after every enable. The flag is set to true right after `lastGrounded` is updated.

I considered doing the whole resync inside OnEnable: read `IsPlayerGrounded` there and call SetDirection. The code suggests that path, since OnEnable is the natural counterpart to the existing OnDisable. It is fragile, though. On first activation OnEnable runs before Start and possibly before the `SingletonBehaviour<PlayerControl>` instance or the controller's collision data are set up, and the grounded query goes through that singleton. Deferring the read to the next Update means the values are read at the point where Update already trusts them. OnEnable only clears the flag.

I also considered starting `lastGrounded` as true. That fixes the spawn case but not the re-enable case, and it does nothing for direction. The flag covers both with one idea.

Two examples. Spawning on the ground today: `lastGrounded` is false and `isGrounded` is true, so the footstep plays on frame one. With the change, `resync` is true, `lastGrounded` becomes true before the check, no sound plays, and SetDirection receives the current `faceDir`. Re-enabling after a movie with the controller still at `faceDir` 1 and `lastDirection` 1: today the comparison is equal and the animator keeps whatever facing the movie gave it. With the change, `resync` forces `SetDirection(1)` once, and later frames only send on an actual change.

There are a few edge cases. A hero that genuinely touches down on exactly the first frame after being enabled now gets no footstep. I accept that, because there is no earlier frame to prove it was airborne. If `faceDir` were 0 on that first frame, SetDirection(0) would now be sent where it was not before. That should not happen, since the controller probably sets its facing before any Update, but it is worth checking. The rest of Update, from wall sliding to running, is untouched and still picks the animation as before. OnDisable keeps calling Idle unless the application is quitting. The quitting path does not interact with the flag, because OnEnable resets it regardless.

Two comments have to change because they would become false. The note under the landing check should say that starting out grounded plays no footstep. The note inside the direction block says the direction is sent only when it changes, and it now also goes out on the first frame after enabling.

A test should pin down four things. Enabling the component with the hero on the ground plays no footstep. Toggling the component off and on while the hero's grounded state changes in between plays no footstep. After a toggle, SetDirection is called exactly once with the controller's facing even when it matches the old `lastDirection`. A real airborne-to-grounded transition on a later frame still plays the footstep once.

@@ -14,21 +14,34 @@
 	bool lastGrounded;
 	int lastDirection;
 
+	// False until the first Update after this component is enabled. While false, lastGrounded and
+	// lastDirection are stale (or never set) and must be re-read instead of compared.
+	bool stateSynced;
+
 	void Update ()
 	{
         // Get the state whether the Player is grounded
 		bool isGrounded = SingletonBehaviour<PlayerControl>.Instance.IsPlayerGrounded ();
 
+		// On the first frame after spawning or being re-enabled there is no previous state to compare
+		// with, so the current one is taken as the starting point.
+		bool resync = !stateSynced;
+		if (resync)
+			lastGrounded = isGrounded;
+
         // Play a footstep sound when landing
 		if (!lastGrounded && isGrounded)
 			Sounds.Instance.Play (Chunks.Instance.currentLevel.footstep, transform.position + Vector3.down * 0.35f);
 
-		// Landing is detected only on the frame the state goes from airborne to grounded.
+		// Landing is detected only on the frame the state goes from airborne to grounded, so starting
+		// out on the ground plays no footstep.
 		lastGrounded = isGrounded;
+		stateSynced = true;
 
         // Set the direction to play animation for going left or right
-		if (lastDirection != playerController.collisions.faceDir) {
-			// The direction is sent to the animator only when it changes.
+		if (resync || lastDirection != playerController.collisions.faceDir) {
+			// The direction is sent to the animator when it changes, and always on the first frame after
+			// enabling, since the animator may have been turned or reset while this component was off.
 			lastDirection = playerController.collisions.faceDir;
 			spineAnimator.SetDirection (lastDirection);
 		}
@@ -94,6 +107,14 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Whatever happened while disabled (a movie moving or turning the hero, the idle fallback
+		// below) is unknown here, so the next Update re-reads the grounded state and direction.
+		// This is deferred to Update because the player singletons may not be set up yet.
+		stateSynced = false;
+	}
+
 	void OnDisable()
 	{
 		if (ApplicationIsQuitting.isQuit) return;
